The quest map level display has a default look for when no quest data has arrived: Normal level with a locked Hard button. That default can replace the real state if the data is applied before the component starts, so a player who may switch to Hard sees a grey button that cannot be pressed. The default also greys the button without turning off its press animation, unlike the locked state that comes from quest data. Once data is applied, the default must never override it, and a locked Hard button should look and behave the same in both situations.

Two pieces of code decide how the Hard button looks. Start puts up a default: the Normal image, the Normal button hidden, and the Hard button active but with interactable set to false and both tints set to ViewDefine.buttonDisableColor. The Normal case of SetQuestMapLevelView writes the same properties from CanHardMode, and it also sets enabled on two animation triggers. Start assumes it always runs first, and nothing in it checks that assumption.

Unity does not promise that order. Start runs shortly before the component's first update, not when the object is created, so another script can reach Initialize earlier. QuestMapMenuHeading calls questMapLevel.Initialize(questAreaMenuModel), and whether that can happen before this Start depends on how the menu is opened, which I would still check in the scene. The component should give the right picture in either order, because the default only makes sense while there is nothing better to show.

Take a model at Normal level with CanHardMode true, applied before Start. The Normal case makes the button interactable, gives both images the enable color and enables both triggers. Start then sets interactable to false and both colors to the disable color, but leaves the triggers on. The player ends up with a grey button that cannot be clicked yet still has its animation components running, although the mode is open. With the new lines Start finds that a model has been applied and returns at once, so the button stays clickable, in the enable color and animated. A Hard level model suffers more under the present order, since Start hides the Normal button and turns the Normal image back on; that stops as well.

The second gap shows up even when Start does run first. With no model yet, the present default leaves both ButtonAnimationTrigger components at whatever the prefab says, whereas CanHardMode false sets them to false. The same locked button therefore has two definitions, and the default is the incomplete one. Adding two assignments to Start would close the gap today, but the two copies could drift apart again. I prefer one private method that takes whether the button can be pressed and sets the active state, interactivity, tints and triggers together. Start passes false and the Normal case passes CanHardMode.

For the ordering I considered turning Start into Awake. That is shorter, but Awake waits until an inactive object is first activated, so a model applied to a hidden menu could still be overwritten. A private bool that records that a model has been applied covers that case too, and it needs nothing from the callers. Initialize and SetQuestMapLevelView keep their signatures.

I set the flag after the switch, not at the top of the method. If reading the model throws, no view has been built, and Start should still be free to put up its default. An unknown level does reach the flag: the default branch logs its error and breaks. That changes one outcome: an unknown level applied before Start no longer ends up disguised as Normal with a locked Hard button. I think that is right, because the error should not be covered by a plausible but false level.

One thing needs a look in the prefab. Start now disables the serialized buttonAnimationTrigger, and the Hard case does not turn it back on. It probably sits on the image inside the Hard button, since the Normal case drives it from CanHardMode alongside questHardButtonImage, and then it makes no difference while that button is hidden. A Normal model with CanHardMode false followed by a Hard one already leaves it disabled today, so this is not a new kind of state.

A play mode test should apply a Normal model with CanHardMode true before the first frame, let Start run, and check that interactable, both colors and both triggers still show the open state. The same test with a Hard model should find the Normal button still active. A third should let Start run without any model and expect both triggers disabled, then apply an open Normal model and expect everything enabled.

@@ -1,8 +1,8 @@
 /*
  * Shows whether the current quest map group is at Normal or Hard level and which switch button
  * appears. Start puts up a default of the Normal image with a Hard button that is visible but
- * disabled and greyed. SetQuestMapLevelView, reached through Initialize, then rebuilds the view
- * from the model's MapGroupLv and CanHardMode.
+ * disabled and greyed, unless a model was applied before it ran. SetQuestMapLevelView, reached
+ * through Initialize, rebuilds the view from the model's MapGroupLv and CanHardMode.
  */
 using Alice.Config;
 using Alice.Model.QuestOutBattle;
@@ -21,20 +21,24 @@
         [SerializeField] private Image questHardButtonImage;
         [SerializeField] private ButtonAnimationTrigger buttonAnimationTrigger;
 
+        // True once a model has built the view; Start must not replace it with the default.
+        private bool isModelApplied;
+
         /// <summary>
         /// Default look before any model is applied: the normal level image, and a hard button that
-        /// is shown but not clickable, with its own Image and questHardButtonImage both tinted with
-        /// the disable color.
+        /// is shown but locked. Does nothing if a model was applied before Start ran.
         /// </summary>
         private void Start()
         {
+            if (isModelApplied)
+            {
+                return;
+            }
+
             questMapNormalLevelValueImage.SetActive(true);
             questMapHardLevelValueImage.SetActive(false);
             questNormalButton.SetActive(false);
-            questHardButton.SetActive(true);
-            questHardButton.GetComponent<Button>().interactable = false;
-            questHardButton.GetComponent<Image>().color = ViewDefine.buttonDisableColor;
-            questHardButtonImage.color = ViewDefine.buttonDisableColor;
+            ShowHardButton(false);
         }
 
         /// <summary>
@@ -62,19 +66,9 @@
             {
                 case QuestLevelType.Normal:
                     questMapNormalLevelValueImage.SetActive(true);
-                    questHardButton.SetActive(true);
-                    // At Normal level the Hard button is always shown, and CanHardMode alone
-                    // drives its interactivity, both tints and both animation triggers; e.g. false
-                    // gives a visible, grey, unclickable button with no animation.
-                    questHardButton.GetComponent<Button>().interactable = questAreaMenuModel.CanHardMode;
-                    questHardButton.GetComponent<Image>().color = questAreaMenuModel.CanHardMode
-                            ? ViewDefine.buttonEnableColor
-                            : ViewDefine.buttonDisableColor;
-                    questHardButtonImage.color = questAreaMenuModel.CanHardMode
-                            ? ViewDefine.buttonEnableColor
-                            : ViewDefine.buttonDisableColor;
-                    questHardButton.GetComponent<ButtonAnimationTrigger>().enabled = questAreaMenuModel.CanHardMode;
-                    buttonAnimationTrigger.enabled = questAreaMenuModel.CanHardMode;
+                    // At Normal level the Hard button is always shown; CanHardMode alone decides
+                    // whether it is open or locked.
+                    ShowHardButton(questAreaMenuModel.CanHardMode);
                     break;
                 // At Hard level only the Hard image and the Normal button are shown; the Normal
                 // button's interactivity and color are not changed here.
@@ -86,6 +80,22 @@
                     Debug.LogError("No Type QuestMapLevel");
                     break;
             }
+
+            isModelApplied = true;
+        }
+
+        /// <summary>
+        /// Shows the hard button either open, or locked: grey, unclickable and without animation.
+        /// </summary>
+        private void ShowHardButton(bool canPress)
+        {
+            var color = canPress ? ViewDefine.buttonEnableColor : ViewDefine.buttonDisableColor;
+            questHardButton.SetActive(true);
+            questHardButton.GetComponent<Button>().interactable = canPress;
+            questHardButton.GetComponent<Image>().color = color;
+            questHardButtonImage.color = color;
+            questHardButton.GetComponent<ButtonAnimationTrigger>().enabled = canPress;
+            buttonAnimationTrigger.enabled = canPress;
         }
     }
 }
